Asking for the default image of a product variant gives nothing when the variant has no enabled still image of its own, even if its product has a perfectly good one. Pages that show variants, such as checkout or a wish list, then either show no picture or repeat the product lookup themselves. Please let callers ask for a variant's default image with its product's default as the fallback, for a single variant and for many at once, with the many-variant form also available from the cached galleries. Existing lookups must keep returning what they return today.

The selection rule sits in one private method, Default: it keeps enabled rows whose format is a still image, puts featured rows first, orders by DisplayOrder and takes the first, or null. GetDefaultGalleryByProductVariant feeds it only the rows that the variant query returns. If none of those qualifies, the answer is null, and nothing in that path looks at the product the variant belongs to.

That null is correct for the question being asked, but it is rarely what a page wants. A shop that photographs the product once and leaves its variants without pictures gets no image for any of them. I know that the checkout display asks for the variant default of an order line, and that a wish list display does its own second lookup by product when its default image is null. The rule "variant first, then product" therefore probably ends up in individual displays, where it is easy to forget.

I do not want to change GetDefaultGalleryByProductVariant itself. Callers may rely on null meaning that the variant has no image of its own, and the method receives no product ID to fall back to. I could try to read the product from the variant's gallery rows, but the case that matters most is the one where there are no such rows. So the fallback gets its own entry points, and the caller supplies the product ID, which is available wherever a variant object is at hand.

For one variant, the two existing lookups joined with a null-coalescing operator are enough. The product query runs only when the variant has nothing suitable, so a variant with its own picture costs the same single query as today. This also guarantees that both halves follow exactly the rule in Default, with no second copy of the filter or the sort.

For many variants that approach would cost up to two queries each, so the bulk form loads all candidate rows in one query: rows belonging to the requested variants, plus product-level rows of their products. The input is a dictionary from variant ID to product ID, because each variant needs exactly one product to fall back to and two parallel lists could drift apart. Product IDs are made distinct before they reach the query, since several variants often share a product.

The result of the bulk form is a dictionary keyed by variant ID rather than a plain list. With a fallback, the returned gallery may be a product-level row whose ProductVariantID is null, so a list would not say which variant it answers for, and two variants of one product can legitimately share the same gallery. Variants with no image at either level are left out, in keeping with the existing null filter on the product defaults. A caller should therefore use TryGetValue rather than the indexer.

Take variant 7 of product 3. The variant has one still image that is disabled; the product has an unfeatured enabled still image at order 1 and a featured one at order 5. GetDefaultGalleryByProductVariant for 7 gives null, and it keeps doing so. The new single lookup for 7 and 3 gives the product's featured image at order 5, and the bulk lookup for the pair 7 to 3 gives a dictionary with that same gallery under key 7.

Now enable the variant's image, leave it unfeatured and give it order 4. The old and the new single lookup both return the variant's own image. That is deliberate: the two levels must not be pooled into one call to Default, because the product's featured row would then outrank the variant's own picture and a blue shirt could be shown in red. For this reason the shared helper picks among variant rows first and consults product rows only when that pick is null.

The helper groups rows into two lookups, one by variant and one by product, and a lookup returns an empty sequence for an unknown key, so Default simply yields null there. The cached form narrows the portal's list in a single pass before handing it over, using ContainsKey on the input and a HashSet of product IDs. It reads through GetCachedGalleries, so RemoveCache needs no change. An empty input gives an empty dictionary. The new methods accept a format type to match their neighbours; only the single form passes it on, as the bulk product lookup already selects without it.

Tests should pin down the fallback for a variant with no rows and for one with only disabled rows, the precedence of an unfeatured variant image over a featured product image, and two variants sharing one product image under separate keys. They should also check that a variant with nothing at either level is absent, that another variant's image is never used as the fallback, and that cached and uncached bulk results agree when DisplayOrder values are distinct. Finally, the existing variant lookup should still return null where it does now.

@@ -3,7 +3,8 @@
  * the default image for one or many products. The uncached methods return deferred LINQ to SQL
  * queries on CurrentDataContext, sorted by DisplayOrder, while the cached ones filter in memory
  * the per-portal list that CatalogCache keeps under CacheName. Every default pick goes through
- * Default, which runs in memory on rows already loaded. RemoveCache clears the portal's entry in
+ * Default, which runs in memory on rows already loaded. The "OrProduct" lookups use the product's
+ * default for a variant that has none of its own. RemoveCache clears the portal's entry in
  * CatalogCache.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Media of categories, products and variants, in display order. The default gallery of a
-    /// product or variant is its first enabled still image, featured ones first.
+    /// product or variant is its first enabled still image, featured ones first. A variant without
+    /// one can be answered with its product's default, but only by the lookups that say so.
     /// </summary>
     public class GalleryController : ControllerBase<Gallery, DataContextManager>
     {
@@ -90,6 +92,25 @@
             return galleries.Where(g => g.Enabled && g.Format == (int)Gallery.MediaFormat.StillImage).OrderByDescending(g => g.Featured).ThenBy(g => g.DisplayOrder).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Picks a default for each variant (key) and falls back to its product (value). The
+        /// variant's own image wins even over a featured product image; variants with no qualifying
+        /// image at either level are left out.
+        /// </summary>
+        private static Dictionary<int, Gallery> DefaultsByVariant(List<Gallery> galleries, IDictionary<int, int> productIDsByVariant)
+        {
+            // A lookup gives an empty sequence for a missing key, for which Default returns null.
+            var byVariant = galleries.Where(g => g.ProductVariantID != null).ToLookup(g => g.ProductVariantID.Value);
+            var byProduct = galleries.Where(g => g.ProductVariantID == null && g.ProductID != null).ToLookup(g => g.ProductID.Value);
+            var defaults = new Dictionary<int, Gallery>();
+            foreach (var pair in productIDsByVariant)
+            {
+                var gallery = Default(byVariant[pair.Key]) ?? Default(byProduct[pair.Value]);
+                if (gallery != null) { defaults.Add(pair.Key, gallery); }
+            }
+            return defaults;
+        }
+
         public Gallery GetDefaultGalleryByProduct(int productID, GalleryFormatType formatType)
         {
             // ToList loads the product's rows first, so the selection in Default runs in memory
@@ -100,6 +121,26 @@
         public Gallery GetDefaultGalleryByProductVariant(int productVariantID, GalleryFormatType formatType)
         {
             return Default(this.GetGalleriesByProductVariant(productVariantID, formatType).ToList());
+        }
+
+        public Gallery GetDefaultGalleryByProductVariantOrProduct(int productVariantID, int productID, GalleryFormatType formatType)
+        {
+            // The product is queried only when the variant has no qualifying image of its own.
+            return this.GetDefaultGalleryByProductVariant(productVariantID, formatType) ?? this.GetDefaultGalleryByProduct(productID, formatType);
+        }
+
+        /// <summary>
+        /// Defaults for many variants, given as variant ID to product ID. The result is keyed by
+        /// variant ID, because a product image used as fallback does not name the variant.
+        /// </summary>
+        public Dictionary<int, Gallery> GetDefaultGalleriesByProductVariantsOrProducts(IDictionary<int, int> productIDsByVariant, GalleryFormatType formatType)
+        {
+            var variantIDs = productIDsByVariant.Keys.ToList();
+            var productIDs = productIDsByVariant.Values.Distinct().ToList();
+            // One query loads the variants' own rows together with their products' rows.
+            var galleries = this.CurrentDataContext.GetTable<Gallery>().Where(g => (g.ProductVariantID != null && variantIDs.Contains(g.ProductVariantID.Value))
+                || (g.ProductVariantID == null && g.ProductID != null && productIDs.Contains(g.ProductID.Value))).ToList();
+            return DefaultsByVariant(galleries, productIDsByVariant);
         }
 
         public List<Gallery> GetDefaultGalleriesByProducts(List<int> productIDs, GalleryFormatType formatType)
@@ -147,6 +188,17 @@
                 .GroupBy(g => g.ProductID).Select(Default).Where(g => g != null).ToList();
         }
 
+        public Dictionary<int, Gallery> GetCachedDefaultGalleriesByProductVariantsOrProducts(int portalID, IDictionary<int, int> productIDsByVariant, GalleryFormatType formatType)
+        {
+            var productIDs = new HashSet<int>(productIDsByVariant.Values);
+            // Same selection as GetDefaultGalleriesByProductVariantsOrProducts, but over the cached
+            // rows.
+            var galleries = this.GetCachedGalleries(portalID).Where(g => g.ProductVariantID != null
+                ? productIDsByVariant.ContainsKey(g.ProductVariantID.Value)
+                : g.ProductID != null && productIDs.Contains(g.ProductID.Value)).ToList();
+            return DefaultsByVariant(galleries, productIDsByVariant);
+        }
+
         public void RemoveCache(int portalID)
         {
             // Clears this portal's CacheName entry, the one GetCachedGalleries reads.
